TimeManager can run a callback periodically and can answer a request for the current time, but it has no way to tell a caller that a given server moment has arrived. Expiry code has to compare dates itself on every clock report, and an expiry computed before the first sync is meaningless. Callers should be able to ask for a single notification when the server clock reaches a date, or after a time span, even if they ask before the first sync. They also need to cancel it, move it, and read how long is left. Existing time callbacks must behave as they do now.

TimeManager owns the server clock, and today it offers two ways to hear from it. GetTime callers wait for the first sync and are answered once, and RegisterCallback attaches a TimeInvoker for periodic delivery. On top of that, ReportUpdateServerTime broadcasts the new time whenever the clock moves. None of these says that a particular moment has been reached, which is what an expiry needs.

The need is real in the program. The timer item controller turns a duration into an expiry date with GetOffsetDateFromNowServer, and several views format the remaining seconds of offers and energy. With only a periodic signal, whoever holds such a date has to compare it on every report and remember whether it has already reacted. That comparison belongs beside the clock, because only the clock knows when it was moved by a sync rather than by a passing second.

The unsynced state makes it worse. Before the first sync the clock counts up from the default DateTime, and the offset helper simply adds ticks to it. If the clock reads 0001-01-01 00:00:04, a one-hour offset gives 0001-01-01 01:00:04. Suppose the first sync then sets 2024-05-01 12:00:00. Under the present lines that saved date is two thousand years in the past, so any comparison calls the hour expired straight away.

I want a pending deadline to carry its callback, its tag, its date, and whether that date is already on the real clock. A date passed in by the caller is real from the start. One derived from a span before the first sync is provisional, so OnEndSynchServerTime shifts it by the difference between the incoming time and the old reading before it assigns ServerTime. In the example, if the unsynced clock has reached 00:00:10 when the sync arrives, the deadline lands on 12:59:54. Six seconds were spent waiting and 3594 remain, so the caller gets the hour that was asked for.

The order inside OnEndSynchServerTime therefore matters. The shift has to read the old ServerTime, so it goes first; the assignment still comes before the baseline save, the queued callbacks and the event, as the comment there requires. Deadlines are checked last, after the event, so a deadline callback runs when everybody else has already been told the new time. Update follows the same order: advance, broadcast, then check.

The obvious alternative is to reuse TimeInvoker with the span as its period and unregister on the first call. I decide against it because a deadline is a point on the server clock, while an invoker is set up with a span and knows nothing of a date. If a resync moves the clock from 17:55:00 to 18:03:00, a deadline at 18:00:00 has to be delivered with that sync, and a wait measured beforehand would probably still have minutes to run. Comparing absolute dates handles this without any rescheduling.

Backward corrections come out right for the same reason. With a deadline at 18:00:00 and the clock at 17:59:50, a sync that sets 17:50:00 just leaves the entry pending, and the remaining time goes from ten seconds to ten minutes. A deadline that has already been delivered does not come back, since its entry is gone. I think that is the only sensible meaning of a single notification.

I keep the list sorted by date, with equal dates in registration order. Then a tick with nothing due looks at the first entry and stops, and several deadlines passed in one jump are delivered oldest first. Provisional dates sit at the front until the first sync, because they are near year one, so nothing may be judged before the synced flag is set. The shift takes them out and inserts them again so that the order holds afterwards.

Callbacks are free to register or cancel from inside a delivery, and that is where a naive loop breaks. A callback that registers itself again with a date already in the past would spin forever if I kept taking the first entry. So I copy the due entries first, and remove each from the live list just before calling it. If an earlier callback cancelled or moved a later one, the removal finds nothing and the stale entry is skipped. Anything newly registered waits for a later tick.

This also settles what happens when a callback throws. The exception propagates, just as it does from the queued GetTime callbacks, but the entries after it are still in the live list and go out at the next check. The one that threw is already removed, so it cannot block the others every second. In the queued path a throw skips the Clear call; I leave that alone because it is a separate matter.

Identity needs a decision. RegisterCallback keeps one invoker per delegate, which suits a periodic refresh, but one handler may well watch many expiring items and tell them apart by tag. I therefore match a deadline on delegate and tag together. Registering the same pair again moves it, and different tags stay independent. Cancelling takes the same pair, and a second method drops every tag of one handler, which is what an object going away needs. A null callback is ignored, since there would be nothing to notify.

Registration never calls back synchronously, even for a date already passed or a negative span. The callback comes from the next check of the clock, so the caller can finish its own setup first. Negative spans are treated as zero, which also avoids stepping below the smallest DateTime while the clock still stands at its default. Since the clock moves in whole seconds, delivery can come up to about a second late, so the callback receives the current clock time and not the requested date.

Two limits should be stated plainly. A fallback to device time also marks the clock synced, so a deadline can be judged on that estimate; this matches how queued GetTime callbacks are released, and waiting for a confirmed server time could leave offline players with boosts that never end. Second, deadlines live in memory only, and Dispose drops them, so whoever persists an expiry has to register it again after a restart. The remaining-time query returns null when nothing is pending, and also for a fixed date before the first sync, because no honest number exists then.

Tests should pin down the one-hour span registered before the first sync, with its 12:59:54 result, and a forward jump over two deadlines delivering both in date order. They should also cover a backward jump that delivers nothing, a callback cancelling a later one in the same pass, and one registering itself with a past date, which must run once per check and not loop. Two tags on one delegate should be independent. The existing periodic and queued callbacks need no new expectations, because their registration and delivery code keeps its present form.

@@ -5,7 +5,8 @@
  * the request fails, the clock falls back to device time plus a stored offset, and a device clock
  * behind the last saved time is reported and folded into that offset. GetTime callers wait in a
  * queue until the first sync, while RegisterCallback attaches TimeInvoker components for periodic
- * delivery.
+ * delivery. RegisterDeadline asks for one call when the server clock reaches a date; deadlines are
+ * checked each time the clock advances or is synced, and never before the first sync.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             public object DataCallback;
         }
 
+        /// <summary>
+        /// One pending RegisterDeadline request. While IsAnchored is false, Date was counted from
+        /// the unsynced clock and AnchorDeadlines still has to move it to real server time.
+        /// </summary>
+        private class Deadline
+        {
+            public Action<DateTime, object> Callback;
+            public object DataCallback;
+            public DateTime Date;
+            public bool IsAnchored;
+        }
+
         private DateTime _lastSyncTime = DateTime.MinValue;
         private TimeSpan _serverDifference = new TimeSpan(0);
         private List<TimeInvoker> _invokers = new List<TimeInvoker>();
@@ -56,6 +69,12 @@
         /// The same event object is reused for every report instead of a new one each second.
         /// </summary>
         private GE_Common.UpdateServerTime _cachEventTime = new GE_Common.UpdateServerTime();
+
+        /// <summary>
+        /// Pending deadlines sorted by date, equal dates in registration order. Add entries only
+        /// through InsertDeadline, which keeps that order.
+        /// </summary>
+        private List<Deadline> _deadlines = new List<Deadline>();
 
         /// <summary>
         /// Seconds between resyncs, counted by _timerReSynchServerTime, which ResynchServerTime
@@ -207,6 +226,7 @@
                 ServerTime = ServerTime.AddSeconds(seconds);
 
                 ReportUpdateServerTime();
+                ReportReachedDeadlines();
             }
 
             // While a sync is in flight, ResynchServerTime returns without resetting the timer, so
@@ -387,6 +407,30 @@
         {
             DateTime date = new DateTime(ServerTime.Ticks + timer.Ticks);
             return date;
+        }
+
+        /// <summary>
+        /// Time left until a pending deadline, zero when it is due but not delivered yet. Returns
+        /// null when the callback and tag have nothing pending, and also for a fixed date before
+        /// the first sync, when the distance to it is still unknown.
+        /// </summary>
+        public TimeSpan? GetTimeToDeadline(Action<DateTime, object> callback, object tagObj = null)
+        {
+            int index = FindDeadlineIndex(callback, tagObj);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Deadline deadline = _deadlines[index];
+            // An unanchored date and the unsynced clock share one scale, so their difference is
+            // valid even before the first sync.
+            if (deadline.IsAnchored && !IsSynchServerTime)
+            {
+                return null;
+            }
+
+            return deadline.Date > ServerTime ? deadline.Date - ServerTime : TimeSpan.Zero;
         }
         #endregion Calculate server date
 
@@ -435,7 +479,7 @@
         private void OnSynchServerTime(DateTime serverTime, bool isServerTime = true)
         {
             // Any outcome, fallback included, marks the clock synced and so releases queued
-            // GetTime callbacks.
+            // GetTime callbacks and allows deadlines to be reached.
             _isSynchServerTime = true;
 
             _synchServerTimer = 0.0f;
@@ -487,13 +531,17 @@
 
         private void OnEndSynchServerTime(DateTime serverTime)
         {
-            // The clock is set first, so the saved baseline, the queued callbacks and the event
-            // all see the new value.
+            // Needs the old clock value, so it has to run before ServerTime is replaced.
+            AnchorDeadlines(serverTime);
+
+            // The clock is set before the rest, so the saved baseline, the queued callbacks, the
+            // event and the deadlines all see the new value.
             ServerTime = serverTime;
 
             UpdateLocalTime();
             ReportTimeForSaveCallback(ServerTime);
             ReportUpdateServerTime();
+            ReportReachedDeadlines();
         }
 
         private void UpdateLocalTime()
@@ -512,6 +560,42 @@
         }
 
         /// <summary>
+        /// Calls every deadline the clock has reached, earliest first, and forgets it. Before the
+        /// first sync the clock is not real, so nothing is reached.
+        /// </summary>
+        private void ReportReachedDeadlines()
+        {
+            if (!IsSynchServerTime)
+            {
+                return;
+            }
+
+            DateTime date = ServerTime;
+            int count = 0;
+            while (count < _deadlines.Count && _deadlines[count].Date <= date)
+            {
+                ++count;
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Callbacks may register or cancel deadlines, so the pass runs over a copy. An entry
+            // leaves the live list right before its call; one that is already gone was cancelled
+            // or moved by an earlier callback and is skipped.
+            List<Deadline> reached = _deadlines.GetRange(0, count);
+            foreach (var deadline in reached)
+            {
+                if (_deadlines.Remove(deadline))
+                {
+                    deadline.Callback.Invoke(date, deadline.DataCallback);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls each queued callback once with the synced time, then empties the queue. The shown
         /// code never clears the synced flag, so later GetTime calls are answered directly.
         /// </summary>
@@ -527,6 +611,111 @@
             allCallbackGetTime.Clear();
         }
         #endregion GlobalEvents
+
+        #region Deadlines
+        /// <summary>
+        /// Calls the callback once, when the server clock reaches serverDate. It receives the
+        /// current server time and the tag. A date already passed is delivered at the next check of
+        /// the clock, never from inside this call. The callback and tag together identify the
+        /// deadline: registering the same pair again moves it, another tag adds a separate one.
+        /// </summary>
+        public void RegisterDeadline(Action<DateTime, object> callback, DateTime serverDate, object tagObj = null)
+        {
+            AddDeadline(callback, serverDate, true, tagObj);
+        }
+
+        /// <summary>
+        /// Same as above, but counted from now. It may be called before the first sync: the time
+        /// spent waiting for the sync is part of the span. A negative span counts as zero.
+        /// </summary>
+        public void RegisterDeadline(Action<DateTime, object> callback, TimeSpan span, object tagObj = null)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+
+            AddDeadline(callback, GetOffsetDateFromNowServer(span), IsSynchServerTime, tagObj);
+        }
+
+        /// <summary>
+        /// Cancels the deadline with this callback and tag; a pair that is not pending is ignored.
+        /// </summary>
+        public void UnRegisterDeadline(Action<DateTime, object> callback, object tagObj = null)
+        {
+            int index = FindDeadlineIndex(callback, tagObj);
+            if (index >= 0)
+            {
+                _deadlines.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every deadline of this callback, whatever its tag.
+        /// </summary>
+        public void UnRegisterAllDeadlines(Action<DateTime, object> callback)
+        {
+            _deadlines.RemoveAll(x => x.Callback == callback);
+        }
+
+        private void AddDeadline(Action<DateTime, object> callback, DateTime date, bool isAnchored, object tagObj)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            // Moving a deadline makes a new entry instead of changing the old one, so a delivery
+            // pass that already copied the old entry does not call it.
+            UnRegisterDeadline(callback, tagObj);
+            InsertDeadline(new Deadline
+            {
+                Callback = callback,
+                DataCallback = tagObj,
+                Date = date,
+                IsAnchored = isAnchored
+            });
+        }
+
+        private void InsertDeadline(Deadline deadline)
+        {
+            int index = _deadlines.Count;
+            while (index > 0 && _deadlines[index - 1].Date > deadline.Date)
+            {
+                --index;
+            }
+            _deadlines.Insert(index, deadline);
+        }
+
+        private int FindDeadlineIndex(Action<DateTime, object> callback, object tagObj)
+        {
+            return _deadlines.FindIndex(x => x.Callback == callback && object.Equals(x.DataCallback, tagObj));
+        }
+
+        /// <summary>
+        /// Moves deadlines counted from the unsynced clock onto the new server time. Example: one
+        /// hour asked at 00:00:04 of the unsynced clock, synced at 00:00:10 to 12:00:00, is reached
+        /// at 12:59:54.
+        /// </summary>
+        private void AnchorDeadlines(DateTime serverTime)
+        {
+            List<Deadline> unanchored = _deadlines.FindAll(x => !x.IsAnchored);
+            if (unanchored.Count == 0)
+            {
+                return;
+            }
+
+            TimeSpan shift = serverTime - ServerTime;
+            _deadlines.RemoveAll(x => !x.IsAnchored);
+            // Inserted again one by one, because the shift changes their place among fixed dates.
+            foreach (var deadline in unanchored)
+            {
+                deadline.Date += shift;
+                deadline.IsAnchored = true;
+                InsertDeadline(deadline);
+            }
+        }
+        #endregion Deadlines
 
         #region Time callbacks
         /// <summary>
@@ -567,7 +756,8 @@
         }
 
         /// <summary>
-        /// Stops and destroys every invoker before the base Dispose destroys the GameObject.
+        /// Stops and destroys every invoker and drops the pending deadlines before the base Dispose
+        /// destroys the GameObject.
         /// </summary>
         public override void Dispose()
         {
@@ -576,6 +766,8 @@
                 _invokers[i].Stop();
                 Destroy(_invokers[i]);
             }
+
+            _deadlines.Clear();
 
             base.Dispose();
         }
